DesignDataSourcePath does not treat one source database the same way everywhere. A design storing an absolute path into another model's subsystem folder silently gets this model's folder. Relative paths are recognised by document title instead of the main system file, and the main system's own absolute path counts as custom. Analyses can therefore run on the wrong database.

Class a source by where it lies relative to the main system file, for views and design items alike. Full, relative and tagged paths must name the same file, with main and subsystem tags in the form views already store. Absolute paths into a folder named like this model's subsystem folder must keep following a moved project.

The class answers one question, which database a design reads from, but the present lines answer it several times over with different rules. CreateFromView decides by which view parameters are filled in. CreateFromDesignItem decides by how the stored text is spelled, with separate logic for tags, for a leading "..\" and for absolute names. Each branch fills its own mix of dsp_fullname, dsp_relpath, the tagged text and path_nature, so nothing guarantees that those four values agree.

The worst case is the absolute branch. It searches for the last "_subsystems" in the stored name, takes whatever follows the next separator, and places that under this model's subsystem folder. It never checks whose folder it found. A folder belonging to a different model is rewritten just as readily as our own, and the caller gets no hint that this happened.

Take a main system at C:\p\M.cdb and a view with the custom folder D:\lib\X_subsystems and the name S1. CreateFromView sets all three paths to D:\lib\X_subsystems\S1.cdb and the nature to 2. The beam and slab commands store the tagged path as the design's SourceDatabase, so that absolute name comes back through CreateFromDesignItem. There the present code computes the rest as S1.cdb and returns C:\p\M_subsystems\S1.cdb with nature 1, while the tagged path still says D:\lib. The beam calculation checks the full path for analysis results and takes the relative path as its database name, so it either fails on a missing file or, worse, uses a different S1.

With the new lines the same input is searched for "\M_subsystems\", which it does not contain. FromFullPath then finds that it is neither the main system file nor below C:\p\M_subsystems, and returns a custom source whose three paths are all D:\lib\X_subsystems\S1.cdb. View and design item now agree on the file.

The relative branch has a different weakness. It compares the text after "..\" with doc.Title plus ".cdb", although the full path is built from the folder of the main system file. Title and file name need not be equal. If the title is M_local, the stored text "..\M.cdb" gives the right full path C:\p\M.cdb but keeps nature 2, so the main system is presented as a custom source. The reverse is also possible: "..\M_local.cdb" counts as the main system and gets the main system tag, although its full path is another file. Comparing the resolved name with the main system file removes both errors, and "..\M.cdb" becomes nature 0 with the tag "..\<mainsystem>".

That same branch uses StartsWith on the title plus "_subsystems" with no separator. With the title M, "..\M_subsystems_old\a.cdb" is accepted as a standard subsystem. CreateRelativeSubsystemPath then fails to find its marker, falls back to the bare file name, and produces "..\<subsystems>\a.cdb", which resolves to a different file from the full path. Requiring the separator after the folder name makes this a custom source, and its relative and tagged paths stay exactly as they are spelled.

I considered patching each comparison where it stands. That would leave the subsystem folder computed in three places and the result assembled in two, which is how the rules drifted apart in the first place. I prefer to let each entry point only work out a full name, and to have one helper decide the kind from that name. The main system and subsystem results each get a single helper that fills all values together, and the constructor takes the four values so that none can be forgotten.

Custom sources need one extra piece of information. For a relative custom name such as "..\other\x.cdb" the present code returns the stored text as relative and tagged path and an absolute full path, and the beam calculation uses that relative path. I want to keep this, so FromFullPath receives the spelling alongside the resolved name and uses it only when the source turns out to be custom. For a custom folder from a view the spelling is the full name, as today.

Not all of the rewriting in the absolute branch is wrong. If a project is copied from C:\old to D:\new, a stored C:\old\M_subsystems\S1.cdb still reaches D:\new\M_subsystems\S1.cdb, and that is worth preserving. I therefore keep the move but demand that the folder carries this model's own name. The price is that absolute names under an old model name no longer follow a renamed model. Standard subsystems chosen in a view are stored with the tag, so this should touch only sources that were entered as custom folders.

One ambiguity remains: a custom folder elsewhere that happens to be called M_subsystems is still taken as a moved copy when it comes back from a design item. The stored text alone cannot tell the two situations apart. Probing the disk would make the outcome depend on which files exist at that moment, so I leave this as it is today and state the rule in a comment.

Views gain from the shared rule as well. A custom folder that resolves to C:\p\M_subsystems is currently labelled custom with absolute paths; it now becomes a standard subsystem with the tag, which is portable and is already understood on reading. A custom folder and name that lead to C:\p\M.cdb become the main system. A subsystem name that is itself a rooted path, which Path.Combine lets replace the folder, becomes a custom source instead of being tagged as a subsystem it is not.

The tag handling changes little for well-formed values. "..\<subsystems>\folder1\b.cdb" still resolves to C:\p\M_subsystems\folder1\b.cdb. Today the full path is plain concatenation, so a tag without a separator, "<subsystems>a.cdb", yields M_subsystemsa.cdb; trimming separators and then combining gives the intended file. The tagged path is now always in the form a view produces, so an empty source or a bare "<mainsystem>" reports "..\<mainsystem>". The tag itself must stay string concatenation, because Path.Combine on .NET Framework rejects angle brackets.

Comparisons ignore case, since Windows file names do. I do not normalise names with Path.GetFullPath: that could raise exceptions for text that passes today, and a detour such as "..\..\p\M.cdb" simply remains custom with a correct full path. Text with an unknown tag, or with no folder at all, still comes back unchanged as a custom source, and a missing main system name still gives a null result.

A test should pin the round trip: for a main system, a tagged subsystem, a nested subsystem and a foreign X_subsystems folder, feeding a view's tagged path into a design item must give the same full path and kind. Beyond that, I would check "..\M.cdb" under a different document title, "..\M_subsystems_old\a.cdb" staying custom, the absolute name of the main system, a moved project, and a relative custom path keeping its spelling.

@@ -212,8 +212,13 @@
         public bool IsStandardSubsystem => _pathNature == 1;
         public bool IsCustomSystem => _pathNature == 2;
 
-        private DesignDataSourcePath()
-        { }
+        private DesignDataSourcePath(string full_path, string relative_path, string tagged_path, int path_nature)
+        {
+            _fullPath = full_path;
+            _relativePath = relative_path;
+            _taggedRelativePath = tagged_path;
+            _pathNature = path_nature;
+        }
 
         /// <summary>
         /// convention:
@@ -224,12 +229,6 @@
         /// </summary>
         public static DesignDataSourcePath CreateFromView(Document doc, View current_view)
         {
-            string dsp_fullname;
-            string dsp_relpath;
-            string dsp_taggedpath;
-            int path_nature = -1;
-
-
             string datafile_fullname = Application.Instance.MainSystemPathName(doc);
             if (string.IsNullOrWhiteSpace(datafile_fullname))
                 return default;
@@ -247,44 +246,25 @@
                 if (!path_is_relative || string.IsNullOrWhiteSpace(dsp_type))
                 {
                     // default path from newer addin
-                    path_nature = 1;
-                    dsp_type = Path.Combine(Path.GetDirectoryName(datafile_fullname), Path.GetFileNameWithoutExtension(datafile_fullname) + "_subsystems");
-                    dsp_fullname = Path.Combine(dsp_type, dsp) + ".cdb";
-                    dsp_relpath = Path.Combine("..", Path.GetFileName(dsp_type), dsp + ".cdb");
-                    dsp_taggedpath = CreateRelativeSubsystemPath(dsp_fullname);
+                    dsp_type = SubsystemFolder(datafile_fullname);
                 }
                 else
                 {
-                    path_nature = 2;
                     // A relative custom folder is resolved against the folder of the main system
                     // file.
                     if (!Path.IsPathRooted(dsp_type))
                     {
                         dsp_type = FileSystem.Utils.makeAbsolutePath(dsp_type, Path.GetDirectoryName(datafile_fullname));
                     }
-                    string abs_custom_name = Path.Combine(dsp_type, dsp) + ".cdb";
-                    dsp_fullname = abs_custom_name;
-                    // For a custom folder all three paths are the same absolute name.
-                    dsp_relpath = abs_custom_name;
-                    dsp_taggedpath = abs_custom_name;
-                }
-            }
-            else
-            {
-                // default input of younger version
-                path_nature = 0;
-                dsp_fullname = datafile_fullname;
-                dsp_relpath = Path.Combine("..", Path.GetFileName(dsp_fullname));
-                dsp_taggedpath = TaggedMainSystemPath();
-            }
-
-            return new DesignDataSourcePath()
-            {
-                _fullPath = dsp_fullname,
-                _relativePath = dsp_relpath,
-                _taggedRelativePath = dsp_taggedpath,
-                _pathNature = path_nature
-            };
+                }
+
+                // For a custom folder all three paths are the same absolute name.
+                string cdb_fullname = Path.Combine(dsp_type, dsp) + ".cdb";
+                return FromFullPath(datafile_fullname, cdb_fullname, cdb_fullname);
+            }
+
+            // default input of younger version
+            return ForMainSystem(datafile_fullname);
         }
 
         /// <summary>
@@ -292,11 +272,6 @@
         /// </summary>
         public static DesignDataSourcePath CreateFromDesignItem(Document doc, DesignItemBase designItem)
         {
-            string dsp_fullname;
-            string dsp_relpath;
-            int path_nature = 2;
-
-
             string datafile_fullname = Application.Instance.MainSystemPathName(doc);
             if (string.IsNullOrWhiteSpace(datafile_fullname))
                 return default;
@@ -305,10 +280,6 @@
 
             // An empty source means the main system.
             if (string.IsNullOrWhiteSpace(dsp)) dsp = "<mainsystem>";
-
-            dsp_fullname = dsp;
-            dsp_relpath = dsp;
-
 
             // <mainsystem>, <mainsystem>\\xyz.cdb, <Subsystems>\\a.cdb, <Subsystems>\\folder1\\b.cdb
             int ib = dsp.IndexOf('<');
@@ -324,75 +295,39 @@
                     bool is_main = (s == "<mainsystem>");
                     if (is_subsystem)
                     {
-                        path_nature = 1;
-                        string dsp_path = Path.Combine(Path.GetDirectoryName(datafile_fullname), Path.GetFileNameWithoutExtension(datafile_fullname) + "_subsystems");
-                        string rest = dsp.Substring(ie + 1);
-                        // Plain concatenation: rest has to start with a separator, for example
-                        // "\a.cdb".
-                        dsp_fullname = dsp_path + rest;
-                        // The leading separator of rest is trimmed, so "\folder1\b.cdb" gives the
-                        // relative path "..\M_subsystems\folder1\b.cdb".
-                        dsp_relpath = Path.Combine("..", Path.GetFileName(dsp_path), rest.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                        // The leading separator is trimmed, so "\folder1\b.cdb" is not taken for a
+                        // rooted path.
+                        string rest = dsp.Substring(ie + 1).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                        return ForSubsystem(datafile_fullname, rest);
                     }
                     else if (is_main)
                     {
-                        path_nature = 0;
-                        dsp_fullname = datafile_fullname;
-                        dsp_relpath = Path.Combine("..", Path.GetFileName(dsp_fullname));
+                        return ForMainSystem(datafile_fullname);
                     }
                 }
             }
             else if (dsp.StartsWith(@"..\"))
             {
                 // that would be a support of "relative pathnames"...
-                string rest = dsp.Substring(3);
-                dsp_fullname = Path.Combine(Path.GetDirectoryName(datafile_fullname), rest);
-
-                // Compared against doc.Title, not the main system file name; the two must match
-                // for this to be recognized.
-                if (rest == doc.Title + ".cdb")
-                {
-                    path_nature = 0;
-                    dsp = TaggedMainSystemPath();
-                }
-                else if (rest.StartsWith(doc.Title + @"_subsystems"))
-                {
-                    path_nature = 1;
-                    dsp = CreateRelativeSubsystemPath(dsp);
-                }
+                string cdb_fullname = Path.Combine(Path.GetDirectoryName(datafile_fullname), dsp.Substring(3));
+                return FromFullPath(datafile_fullname, cdb_fullname, dsp);
             }
             else if (Path.IsPathRooted(dsp))
             {
                 // full absolute path name support (experimental - because of potential misconfiguration)
-                int _idx = -1;
-                // Requires "_subsystems" followed by a separator somewhere after it; otherwise the
-                // path stays a custom one (nature 2).
-                if ((_idx = dsp.LastIndexOf("_subsystems")) > 0)
-                {
-                    // test needed, whether pathname contains a setup of "....._subsystems" directly followed by a DirSeparator
-                    _idx = dsp.IndexOf(Path.DirectorySeparatorChar, _idx);
-                    if (_idx > 0)
-                    {
-                        path_nature = 1;
-                        // The rest of the path is moved under this model's subsystem folder, even
-                        // if the absolute path pointed to another model's folder.
-                        string dsp_path = Path.Combine(Path.GetDirectoryName(datafile_fullname), Path.GetFileNameWithoutExtension(datafile_fullname) + "_subsystems");
-                        string rest = dsp.Substring(_idx + 1);
-                        dsp_fullname = Path.Combine(dsp_path, rest);
-                        dsp_relpath = Path.Combine("..", Path.GetFileName(dsp_path), rest);
-                    }
-                }
-            }
-
-
-
-            return new DesignDataSourcePath()
-            {
-                _fullPath = dsp_fullname,
-                _relativePath = dsp_relpath,
-                _taggedRelativePath = dsp,
-                _pathNature = path_nature
-            };
+                // A folder named like this model's subsystem folder is followed to the current
+                // place of the model, so a moved project keeps working. Folders of other models
+                // are left alone.
+                string marker = Path.DirectorySeparatorChar + Path.GetFileName(SubsystemFolder(datafile_fullname)) + Path.DirectorySeparatorChar;
+                int idx = dsp.LastIndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                if (idx >= 0)
+                    return ForSubsystem(datafile_fullname, dsp.Substring(idx + marker.Length));
+
+                return FromFullPath(datafile_fullname, dsp, dsp);
+            }
+
+            // neither a known tag nor a usable path: keep the text as a custom source
+            return new DesignDataSourcePath(dsp, dsp, dsp, 2);
         }
 
         public string GetSourceDesignation()
@@ -407,12 +342,53 @@
             }
         }
 
-        private static string CreateRelativeSubsystemPath(string cdb_source_file)
-        {
-            string marker = "_subsystems" + Path.DirectorySeparatorChar;
-            int idx = cdb_source_file.LastIndexOf(marker);
-            string rest = idx >= 0 ? cdb_source_file.Substring(idx + marker.Length) : Path.GetFileName(cdb_source_file);
-            return ".." + Path.DirectorySeparatorChar + "<subsystems>" + Path.DirectorySeparatorChar + rest;
+        /// <summary>
+        /// folder of the standard subsystems, next to the main system file:
+        /// C:\p\M.cdb gives C:\p\M_subsystems
+        /// </summary>
+        private static string SubsystemFolder(string datafile_fullname)
+        {
+            return Path.Combine(Path.GetDirectoryName(datafile_fullname), Path.GetFileNameWithoutExtension(datafile_fullname) + "_subsystems");
+        }
+
+        /// <summary>
+        /// decides by the location of the database whether it is the main system, a standard
+        /// subsystem or a custom source. Only a custom source keeps the given spelling as its
+        /// relative and tagged path.
+        /// </summary>
+        private static DesignDataSourcePath FromFullPath(string datafile_fullname, string cdb_fullname, string spelling)
+        {
+            if (string.Equals(cdb_fullname, datafile_fullname, StringComparison.OrdinalIgnoreCase))
+                return ForMainSystem(datafile_fullname);
+
+            // The separator belongs to the prefix, so "M_subsystems_old" does not match.
+            string prefix = SubsystemFolder(datafile_fullname) + Path.DirectorySeparatorChar;
+            if (cdb_fullname.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return ForSubsystem(datafile_fullname, cdb_fullname.Substring(prefix.Length));
+
+            return new DesignDataSourcePath(cdb_fullname, spelling, spelling, 2);
+        }
+
+        private static DesignDataSourcePath ForMainSystem(string datafile_fullname)
+        {
+            string relative_path = Path.Combine("..", Path.GetFileName(datafile_fullname));
+            return new DesignDataSourcePath(datafile_fullname, relative_path, TaggedMainSystemPath(), 0);
+        }
+
+        /// <summary>
+        /// subsystem_file is relative to the subsystem folder, for example "folder1\b.cdb".
+        /// </summary>
+        private static DesignDataSourcePath ForSubsystem(string datafile_fullname, string subsystem_file)
+        {
+            string folder = SubsystemFolder(datafile_fullname);
+            string relative_path = Path.Combine("..", Path.GetFileName(folder), subsystem_file);
+            return new DesignDataSourcePath(Path.Combine(folder, subsystem_file), relative_path, CreateRelativeSubsystemPath(subsystem_file), 1);
+        }
+
+        private static string CreateRelativeSubsystemPath(string subsystem_file)
+        {
+            // No Path.Combine here: .NET Framework rejects '<' and '>' as path characters.
+            return ".." + Path.DirectorySeparatorChar + "<subsystems>" + Path.DirectorySeparatorChar + subsystem_file;
         }
 
         public static string TaggedMainSystemPath()
